When a session receives a packet it cannot hand on, that packet disappears silently. This happens when a frame yields no data to read, when a sub-packet of a merged frame declares a length that does not fit, and when an ordinary frame's body length does not fit. Subscribers to `DataRecieved` cannot tell a lost quote or reply from one that was never sent. Let interested code be told about each such loss, with the bytes involved and the packet head where one has been read. Sessions where nobody asks for this must behave exactly as today.

The frame loop of the receive path has three places where it gives up on data that has already arrived. One returns when `dest` is null, and its comment says that this also discards any later frames in the chunk. One breaks out of a merged frame. The third sets `dest2` to null when `nLast` does not fit, and the comment there says outright that such a length is dropped without notice. None of the three leaves a trace that a subscriber can use. The quote session manager subscribes to `DataRecieved`, so from its side a malformed packet and a silent server look the same.

I want a second event next to `DataRecieved`, raised once for each thing given up. Reusing `AsyncNetEventHandler` and `AsyncNetEventArgs` means that a consumer handles it just as it handles a normal packet, with bytes and a head. A dropped-packet counter would be smaller, but it would not say which message was lost, and that is what decides whether to ask for it again. Pushing the broken bytes through `DataRecieved` is out of the question, because existing handlers expect a usable body there.

For an ordinary frame, take a `dest` of 400 bytes and an `nLast` of 500. The check compares 500 with 400 minus `hLen`, which is 392, so it fails; today `dest2` becomes null and nothing else happens. With the new event, a subscriber gets one notification carrying the 400-byte `dest` and `xOldHead`. I pass the whole frame instead of a guessed body, because the length that would delimit the body is exactly the value that cannot be trusted. A negative `nLast` takes the same branch and is reported in the same way.

For a merged frame, suppose `dest` is 132 bytes long, the current sub-packet starts at `j` = 62 and its declared length is 200. Only 70 bytes remain, so unpacking stops and today those 70 bytes vanish. The notification will carry the 70 bytes from `j` to the end, together with the `head` of the sub-packet that failed. There is one notification and not one per remaining sub-packet, because once a length is wrong the start of the next sub-packet is unknown. Copying has to happen before `lpr` and `head` are cleared.

The null `dest` case differs in two ways. No packet head has been read, and the return abandons the current frame along with everything after it in `li`. I therefore report each entry from `i` to the end of the list, using the raw bytes in `li` and a `DataHead` left at its defaults. Reading a head from those bytes is tempting, but a later entry may be too short for it, and a throw there would hide the remaining losses. The return itself stays: continuing with the later frames may well be better, but it would deliver packets that are not delivered today.

With no subscriber, the helper's null test means nothing is raised, and the branches end with the same return, break and null assignment as before. The only extra work is one small copy in the merged case and a default `DataHead` for each abandoned entry in the null case, on paths that should be rare. With a subscriber, the handler runs on the receiving thread, so it should be quick and should not throw. Data lost because of an exception is not reported, and the comment on the event says so, so that nobody reads silence as proof that everything arrived.

Comments need care as well. The sentence about dropping without notice becomes false, so it has to name the event. The remark about later frames remains true but should explain the loop that now sits under it.

Tests should pin down the three cases separately. The merged one should check that sub-packets before the bad length still arrive through `DataRecieved` and that exactly one loss follows with the remaining bytes. The ordinary one should check that the frame and its head are reported and that `DataRecieved` stays quiet. A valid frame should raise no loss at all. The null case needs a frame that decompresses to nothing, followed by a second frame, with both reported in order; whether such input is easy to build still has to be checked.

@@ -499,7 +499,13 @@
                     }
                     else
                     {
-                        // Returning here also discards any later frames in this chunk.
+                        // dest is null only when decompression gave no data. Returning here also
+                        // discards any later frames in this chunk, so each of them is reported
+                        // with its raw bytes and a head left at its defaults.
+                        for (int k = i; k < li.Count; k++)
+                        {
+                            OnPacketDropped(li[k], new DataHead());
+                        }
                         return;
                     }
 
@@ -539,6 +545,12 @@
                             }
                             else
                             {
+                                // The declared length is negative or runs past the frame, so the
+                                // next sub-packet cannot be located. Everything from j to the end
+                                // is reported as one loss.
+                                lpr = new byte[dest.Length - j];
+                                Array.Copy(dest, j, lpr, 0, lpr.Length);
+                                OnPacketDropped(lpr, head);
                                 lpr = null;
                                 head = null;
                                 break;
@@ -559,7 +571,7 @@
                     {
                         // For an ordinary frame, the nLast bytes after the 8-byte prefix form the
                         // body, which is sent with the head read at offset 8. A length that does
-                        // not fit is dropped without notice.
+                        // not fit is not delivered; the whole frame goes to PacketDropped instead.
                         int ptr = 8;
                         int hLen = ptr;
                         byte[] dest2 = null;
@@ -574,6 +586,7 @@
                         else
                         {
                             dest2 = null;
+                            OnPacketDropped(dest, xOldHead);
                         }
                     }
                     #endregion
@@ -592,6 +605,24 @@
         /// 异步通信事件内存空间
         /// </summary>
         public event AsyncNetEventHandler DataRecieved;
+
+        /// <summary>
+        /// 无法交付的数据包通知
+        /// Raised on the receiving thread when OnRecievedAsync gives up on a frame that yields no
+        /// data, on the rest of a merged frame after a bad sub-packet length, or on an ordinary
+        /// frame whose body length does not fit. The head is left at its defaults when none has
+        /// been read. Data lost because of an exception is not reported.
+        /// </summary>
+        public event AsyncNetEventHandler PacketDropped;
+
+        /// <summary>
+        /// Raises PacketDropped with the bytes that could not be delivered.
+        /// </summary>
+        private void OnPacketDropped(byte[] data, DataHead head)
+        {
+            if (PacketDropped != null)
+                PacketDropped.Invoke(this, new AsyncNetEventArgs(data, head));
+        }
 
         /// <summary>
         /// Holds the per-session leftover of frames whose declared length exceeded the bytes
